The project permissions grid shows an expiry for each assignment, but every row looks the same whether the permission ran out last month, runs out tomorrow or is valid for another year. An administrator has to compare each date with today's by eye, and can easily miss a user who is about to lose access.

Expired assignments should appear greyed, and those that expire within the next seven days should stand out in a warning colour. This should stay correct while the page is left open. Rows, their order and their texts must not change.

At present updateUI assigns the result to bsProjectPermissionAssignment.DataSource and does nothing else. The grid receives the assignments as plain data, and nothing in that step looks at when an assignment expires. The administrator gets a date in the dgcProjectPermsExpiryLocal column and has to judge it unaided. The information needed for a visual hint is already on the client, so this is purely a display matter and the request to the server can stay as it is.

The natural hook is the grid's CellFormatting event. It is raised for each cell as it is about to be displayed, and it passes a cell style that I can adjust for that cell alone. The alternative is to loop over the rows in updateUI and set each row's DefaultCellStyle after binding. That fixes the colours at load time, and the loop has to run again whenever the binding source resets the rows. With CellFormatting the decision is derived from the value at display time, so there is no second copy of the state to keep in step.

I want the whole row coloured, not just the date, because the user name is what an administrator scans first. The handler therefore reads the expiry from the dgcProjectPermsExpiryLocal cell of the row being formatted, whichever column raised the event. Reading through the grid cell also means that I do not depend on the members of the assignment type in code. The value is probably a DateTime, judging by the column's name, but I still have to check that. If a cell holds null or some other type, the handler leaves the style alone and the row looks as it does now.

The classification goes into a small static method, getExpiryColor, which takes the expiry and the current time. An expiry at or before now gives SystemColors.GrayText. An expiry after now, but no later than now plus ExpiryWarningDays, gives Color.Firebrick. Anything later gives null, which means that the normal colour applies. The warning limit is calculated by adding seven days to now rather than subtracting them from the expiry, so an extreme expiry such as DateTime.MinValue cannot push the arithmetic out of range.

Take a current time of 2024-03-10 09:00. A row with expiry 2024-03-08 17:00 and a row with expiry 2024-03-14 12:00 look alike today, because both are simply bound. With the new handler the first satisfies expiry <= now and is drawn grey. The second is not expired, but it lies before 2024-03-17 09:00, so it is drawn in Firebrick. A third row with expiry 2024-06-01 00:00 passes both comparisons without a match and keeps its ordinary colour.

Time passing is the less obvious part. CellFormatting only runs when cells are formatted, typically for painting, so an untouched page would keep showing an assignment as valid after its expiry had passed. Worse, a partial repaint could colour some cells of a row and not others. A timer that invalidates the grid once a minute solves both, because every visible cell is then formatted again against the current time. Reloading from the server on each tick would also work, but it would cause network traffic and reset the binding merely to recolour rows, so I only repaint.

I start the timer in Initialize, next to the first refreshData call, rather than enabling it in InitializeComponent, where it could also run inside the form designer. Calling Start on a timer that is already running has no effect, so a repeated Initialize is harmless. Starting it in updateUI is less attractive, since that runs when a background request finishes, at a point in the control's life that is harder to reason about. The timer is created with the components container, just as bsProjectPermissionAssignment is, so it should be released together with the control's other components. Its type has to be written in full, as the designer code already does for its types, because System.Threading also has a Timer.

A few grid details need care. Header cells raise CellFormatting too, with an index of -1, and looking up such a row would throw, so the handler returns early for negative indexes. The grid uses FullRowSelect, so I set only ForeColor and leave SelectionForeColor alone. A selected row therefore keeps its usual highlighted text and stays readable, at the price of hiding the hint while it is selected. The value and its formatting are not touched, so the texts stay as they are.

Both CALConfigPage and ELMConfigPage call Initialize(ServerURL) on this control. The signature does not change, so both pages compile as before and both gain the colouring without any work of their own.

A test should concentrate on getExpiryColor with a fixed now, which is why the time is a parameter. It should cover an expiry equal to now (grey), one minute after now (warning), exactly seven days after now (warning) and one minute beyond that (no colour). By hand, I would check that clicking and painting the column headers raises no exception, that a selected row is legible, and that a row turns grey within about a minute of its expiry without any interaction.

@@ -41,6 +41,14 @@
 		private System.Windows.Forms.PictureBox pbLoading;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		/// <summary>
+		/// Repaints the grid regularly, so that the expiry colours follow the clock between loads.
+		/// </summary>
+		private System.Windows.Forms.Timer expiryTimer;
+		/// <summary>
+		/// Assignments that expire within this many days are shown in the warning colour.
+		/// </summary>
+		private const int ExpiryWarningDays = 7;
+		/// <summary>
 		/// This source is never recreated, so once the form has closed every later refresh gets an
 		/// already-cancelled token.
 		/// </summary>
@@ -84,6 +92,7 @@
 				elmServer = RemotingObjectFactory.GetELMServer(serverUrl);
 			}
 			refreshData();
+			expiryTimer.Start();
 		}
 
 		private void refreshData()
@@ -108,6 +117,51 @@
 		}
 
 		/// <summary>
+		/// Returns the text colour for an assignment with the given expiry, or null if the normal
+		/// colour applies. Both times are local.
+		/// </summary>
+		private static Color? getExpiryColor(DateTime expiry, DateTime now)
+		{
+			if (expiry <= now)
+			{
+				return SystemColors.GrayText;
+			}
+			if (expiry <= now.AddDays(ExpiryWarningDays))
+			{
+				return Color.Firebrick;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Colours every cell of a row by the expiry of its assignment. The selection colours are
+		/// left alone, so a selected row stays readable.
+		/// </summary>
+		private void gvProjectPermissionAssignment_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells raise this event too, with an index of -1.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			object expiry = gvProjectPermissionAssignment.Rows[e.RowIndex].Cells[dgcProjectPermsExpiryLocal.Index].Value;
+			if (!(expiry is DateTime))
+			{
+				return;
+			}
+			Color? color = getExpiryColor((DateTime)expiry, DateTime.Now);
+			if (color.HasValue)
+			{
+				e.CellStyle.ForeColor = color.Value;
+			}
+		}
+
+		private void expiryTimer_Tick(object sender, EventArgs e)
+		{
+			gvProjectPermissionAssignment.Invalidate();
+		}
+
+		/// <summary>
 		/// The designer sets Checked before it subscribes this handler, so construction triggers no
 		/// load and the first load comes from Initialize.
 		/// </summary>
@@ -148,6 +202,7 @@
 			bsProjectPermissionAssignment = new System.Windows.Forms.BindingSource(components);
 			pbLoading = new System.Windows.Forms.PictureBox();
 			tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			expiryTimer = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)(gvProjectPermissionAssignment)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(bsProjectPermissionAssignment)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(pbLoading)).BeginInit();
@@ -205,6 +260,7 @@
 			gvProjectPermissionAssignment.Size = new System.Drawing.Size(552, 351);
 			gvProjectPermissionAssignment.StandardTab = true;
 			gvProjectPermissionAssignment.TabIndex = 41;
+			gvProjectPermissionAssignment.CellFormatting += gvProjectPermissionAssignment_CellFormatting;
 			// 
 			// dgcProjectPermsUser
 			// 
@@ -231,6 +287,11 @@
 			// bsProjectPermissionAssignment
 			// 
 			bsProjectPermissionAssignment.DataSource = typeof(ProjectPermissionAssignmentInfo);
+			// 
+			// expiryTimer
+			// 
+			expiryTimer.Interval = 60000;
+			expiryTimer.Tick += expiryTimer_Tick;
 			// 
 			// pbLoading
 			//
